The working directories of the water flow, water quality and ecology models, and of the ecotope importer, always sit under the user settings directory. Nobody can put them on a larger or faster disk, and two sessions under the same account always share the same folders. Let users set the environment variable WFDEXPLORER_WORKING_DIRECTORY to a full path, so that the four folders are placed directly under it, with their current names. Without the variable, or with a blank value, the locations must stay exactly as they are. A value that is not a usable full path should be ignored, with a warning in the log.

Activate sets four static defaults: one each for WaterFlowModelApi, WaterQualityModelApi, EcologyModel and Importers.EcotopeDataImporter. Each one is built from the same pieces: the user settings directory, then "Plugins", "WfdExplorer", a folder name of its own, and a trailing separator. Nothing in that expression can be influenced from outside except through whatever decides the user settings directory. Model scratch data therefore always follows the user's settings, and two sessions with the same settings directory get the same four paths.

What is missing is a way to move the common part of those paths without touching the rest of the user's settings. The four assignments already agree on that common part, although each one spells it out again. If I settle the root once and hand it to all four, the option applies to every folder or to none. Reading the option inside each assignment would leave room for one of them to drift.

I choose an environment variable because Activate takes no arguments and runs during plugin start-up, so the value has to be available before any user interface of this plugin could ask for it. It can also differ per process, which is exactly what two parallel sessions need. A stored user setting would be the obvious alternative, but it would be shared by both sessions and would need a new entry in a settings definition elsewhere. A public static property would only help someone who writes code against the plugin, not the person who starts the program.

The variable replaces the whole root, including "Plugins" and "WfdExplorer". Those two levels exist to keep this plugin's files apart from others inside a shared settings directory. A directory that the user names for this purpose does not need them. The last folder names stay, because they are what keeps the models and the importer apart from each other.

Take a settings directory of C:\Settings. The ecology default today is C:\Settings\Plugins\WfdExplorer\Ecology\, whatever the environment holds. With the variable unset, the new code combines C:\Settings, "Plugins" and "WfdExplorer" first and then adds "Ecology" and the separator, which gives the same string. With the variable set to D:\wfd it gives D:\wfd\Ecology\, and the importer gets D:\wfd\DataCheck\. A value of D:\wfd\ gives the same results, since Path.Combine does not double a separator that is already there.

The value needs some checking. Blank text counts as unset, because an empty or whitespace value is more likely a leftover than a wish. Surrounding spaces are trimmed. A relative value such as work would make the folders depend on the current directory of the process, so I refuse it. Path.IsPathRooted is not strict enough for that: it accepts D:work and \work, which still depend on the current directory or drive. I therefore accept only a drive followed by a separator, or a path starting with two backslashes. Characters from GetInvalidPathChars are checked first, so that a value containing one falls back rather than making a path call throw during activation.

A refused value should not stop the plugin from loading, since the old location is still a perfectly good one. Falling back silently would be confusing, though: the user would look in the directory they named and find nothing there. A warning through the existing Log field names the variable, the rejected value and the directory used instead. The unset case logs nothing, because it is the normal one.

I do not create the directory or test whether it exists. The present assignments only build strings, so the consumers probably create their folders when they need them, and I want to leave that responsibility where it is. It still has to be checked that each of them copes with a root that does not exist yet, since the user settings directory is more likely to be there already than a freshly named one.

The order inside Activate matters and stays as it is: the base activation first, then the four directories, then the configuration helper's Initialize. The comment saying that Initialize runs after every default working directory has been assigned remains true. Whether that helper keeps files of its own under the settings directory has to be checked; this change makes no promise to move them. The variable is read once per activation, so a new value takes effect at the next start. The summary at the top of the file states that the folders lie under the user settings directory, so it has to mention the option as well.

A test should pin down the four defaults with the variable unset and assert the full strings, trailing separator included, because that is the compatibility promise. A second case sets D:\wfd and expects the four folders directly beneath it. Further cases use a blank value, work, D:work and \work, and expect the unchanged defaults, with a warning for all but the blank one. As the defaults are static and the variable belongs to the process, each test must restore both afterwards.

@@ -1,7 +1,8 @@
 /*
  * Identifies the WFD-Explorer plugin to the shell and prepares its runtime settings. On activation
  * it points the working directory of each model and of the ecotope importer at its own subfolder
- * of the user settings directory, then initialises the configuration helper. It also lists, in a
+ * of the user settings directory, or of the directory named by the environment variable
+ * WFDEXPLORER_WORKING_DIRECTORY, then initialises the configuration helper. It also lists, in a
  * fixed order, the assemblies whose objects are persisted, and supplies a data access listener.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(WFDExplorerPlugin));
 
+        /// <summary>
+        /// Environment variable with the full path of the directory that holds the working directories.
+        /// When it is not set, they are placed under the user settings directory.
+        /// </summary>
+        private const string WorkingDirectoryVariable = "WFDEXPLORER_WORKING_DIRECTORY";
+
         public override string Name
         {
             get { return "WFD-Explorer Plugin"; }
@@ -47,20 +54,59 @@
 
             // provide default QBWAT directory
 
-            WaterFlowModelApi.DefaultWorkingDirectory = 
-                System.IO.Path.Combine(Application.GetUserSettingsDirectoryPath(), "Plugins", "WfdExplorer", "WaterFlowModel0D") + System.IO.Path.DirectorySeparatorChar;
-            WaterQualityModelApi.DefaultWorkingDirectory =
-                System.IO.Path.Combine(Application.GetUserSettingsDirectoryPath(), "Plugins", "WfdExplorer", "WaterQualityModel0D") + System.IO.Path.DirectorySeparatorChar;
-            EcologyModel.DefaultWorkingDirectory =
-                System.IO.Path.Combine(Application.GetUserSettingsDirectoryPath(), "Plugins", "WfdExplorer", "Ecology") + System.IO.Path.DirectorySeparatorChar;
+            string rootDirectory = GetWorkingRootDirectory();
 
-            Importers.EcotopeDataImporter.DefaultWorkingDirectory =
-                System.IO.Path.Combine(Application.GetUserSettingsDirectoryPath(), "Plugins", "WfdExplorer", "DataCheck") + System.IO.Path.DirectorySeparatorChar;
+            WaterFlowModelApi.DefaultWorkingDirectory = GetWorkingDirectory(rootDirectory, "WaterFlowModel0D");
+            WaterQualityModelApi.DefaultWorkingDirectory = GetWorkingDirectory(rootDirectory, "WaterQualityModel0D");
+            EcologyModel.DefaultWorkingDirectory = GetWorkingDirectory(rootDirectory, "Ecology");
+
+            Importers.EcotopeDataImporter.DefaultWorkingDirectory = GetWorkingDirectory(rootDirectory, "DataCheck");
 
             // Runs last, after every default working directory has been assigned.
             Services.Configuration.WFDExplorerConfigurationHelper.Initialize();
         }
 
+
+        /// <summary>
+        /// Directory that holds the working directories of the models and of the ecotope importer.
+        /// </summary>
+        private string GetWorkingRootDirectory()
+        {
+            string defaultRoot = System.IO.Path.Combine(Application.GetUserSettingsDirectoryPath(), "Plugins", "WfdExplorer");
+            string configuredRoot = System.Environment.GetEnvironmentVariable(WorkingDirectoryVariable);
+
+            if (string.IsNullOrWhiteSpace(configuredRoot))
+            {
+                return defaultRoot;
+            }
+
+            configuredRoot = configuredRoot.Trim();
+            if (!IsFullPath(configuredRoot))
+            {
+                Log.WarnFormat("Ignoring {0}: '{1}' is not a valid full path. Using '{2}' instead.",
+                    WorkingDirectoryVariable, configuredRoot, defaultRoot);
+                return defaultRoot;
+            }
+
+            return configuredRoot;
+        }
+
+        private static string GetWorkingDirectory(string rootDirectory, string name)
+        {
+            return System.IO.Path.Combine(rootDirectory, name) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Path.IsPathRooted also accepts "D:work" and "\work", which depend on the current directory or drive.
+            return path.StartsWith(@"\\", System.StringComparison.Ordinal)
+                || (path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+        }
 
         public override Image Image
         {
